When saved point reporting settings name a coordinate system that the current model does not have, the settings view model quietly takes the first available system. Every reported coordinate then comes out in a system the user never chose, and nothing says so.

Let the settings view model tell the dialog about this: a readable message naming the saved system and what was selected in its place, plus a simple yes/no value to show or hide it. Settings with no saved name should stay silent. The message should go away once a coordinate system is chosen. Selection and stored settings must behave as they do now.

When no name matches, the constructor falls back to CoordinateSystems.FirstOrDefault(). That is a sensible default for settings that never had a coordinate system, but the same line also serves settings whose saved system has since been renamed or removed, or that came from another model. The two cases are different for the user. In the first there is nothing to lose; in the second a deliberate choice is replaced, and the view model keeps no trace of it.

This matters because the selected system is not cosmetic. The form data passes each point through settingsViewModel.CoordinateSystem.GetTransformedPoint, so a silent substitution changes the X, Y and Z values that are reported. The numbers look perfectly plausible, which makes the mistake hard to spot afterwards.

Take a saved name of "Site" with "Project" and "Survey" on offer. Today CoordinateSystem becomes "Project" and that is all that happens. With the change the selection is still "Project", but the view model also carries the text: The saved coordinate system "Site" was not found. "Project" was selected instead. The accompanying flag is true. With an empty saved name and the same two systems, "Project" is selected, the text stays null and the flag stays false, so a first-time user sees no complaint about a choice never made.

The fallback branch is the right place to build the message, since the saved name and the replacement are both known there. Comparing the stored name with the selected system on demand is the obvious alternative, and it is tempting because the stored name really does stay "Site": Settings is assigned only after the fallback, so the setter's guard skips the write-back. But a computed property would need separate change announcements whenever the selection moves, and it would also report a mismatch for fresh settings unless it repeated the empty-name test. Writing the fallback into the stored settings is another option, and I reject it: it would discard the user's original choice, which should still apply if they open a model that does have "Site".

Clearing belongs in the CoordinateSystem setter, in the same block that stores the chosen name. Once Settings is present and a real system is assigned, the stored name is valid again and the message is out of date. Choosing "Survey" in the example stores "Survey" and resets the text to null and the flag to false. Assigning null later skips that block, so the stored name remains and so does the message; its wording is in the past tense, so it is still correct then. Assignments made before Settings is set do not reach the block either, so construction cannot wipe the message by accident.

An empty list of systems needs its own wording. FirstOrDefault returns null there, and reading Name from it would throw. In that case the second sentence says that no coordinate system is available to replace the saved one, and the selection stays null as it does now.

I want both values to be announced the way the other properties are, through NotifyPropertyChanged called inside their own setters. The text setter also sets the flag, so the two cannot drift apart. Both setters are private, because only the view model knows when the warning applies; the dialog just reads them, which means any binding has to be one-way. The dialog markup still has to be given something that shows the text. One limit remains: a combo box probably does not push back a selection that has not changed, so a user who is happy with "Project" may see the message again next time. That is acceptable, since the stored name is still "Site".

Tests should pin down four constructions: a saved name that exists, a saved name that does not, an empty saved name, and a missing name with no systems at all. In the second case the stored name must still be the old one after construction. A further test should assign a system afterwards and check that the name is stored, the text is null and the flag is false, and that assigning null instead leaves the message standing.

@@ -24,6 +24,8 @@
         /// FormData.CoordinateSystems.
         /// </summary>
         private PointReportCoordinateSystem _coordinateSystem = null;
+        private string _coordinateSystemWarning = null;
+        private bool _hasCoordinateSystemWarning = false;
         public ViewModelCollection<FieldPointPropertyVM, CustomColumn> CustomColumns { get; set; }
         public List<IPointReportingColDef> BuiltInColumns { get; set; }
         public ViewModelCollection<string> ColumnOrder { get; set; }
@@ -163,8 +165,34 @@
                 if (Settings != null && _coordinateSystem != null)
                 {
                     Settings.CoordinateSystem = value.Name;
+                    // The stored name is valid again, so a warning about the old one is outdated.
+                    CoordinateSystemWarning = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for the user when the saved coordinate system was not found and the selection
+        /// fell back to another one; null when there is nothing to report. Cleared as soon as a
+        /// coordinate system is chosen.
+        /// </summary>
+        public string CoordinateSystemWarning
+        {
+            get => _coordinateSystemWarning;
+            private set
+            {
+                NotifyPropertyChanged(() => _coordinateSystemWarning = value);
+                HasCoordinateSystemWarning = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows CoordinateSystemWarning, so the dialog can show or hide the message.
+        /// </summary>
+        public bool HasCoordinateSystemWarning
+        {
+            get => _hasCoordinateSystemWarning;
+            private set => NotifyPropertyChanged(() => _hasCoordinateSystemWarning = value);
         }
 
         public List<PointReportCoordinateSystem> CoordinateSystems
@@ -246,6 +274,15 @@
                 // Falls back to the first listed system when no name matched; with an empty list
                 // CoordinateSystem stays null.
                 CoordinateSystem = CoordinateSystems.FirstOrDefault();
+                // Settings without a saved name simply take the first system; only a saved name
+                // that could not be honoured is worth a warning. The stored name is left as it is.
+                if (!string.IsNullOrEmpty(settings.CoordinateSystem))
+                {
+                    var outcome = CoordinateSystem == null
+                        ? "No coordinate system is available to replace it."
+                        : $"\"{CoordinateSystem.Name}\" was selected instead.";
+                    CoordinateSystemWarning = $"The saved coordinate system \"{settings.CoordinateSystem}\" was not found. {outcome}";
+                }
             }
 
             Settings = settings;
